Reading an OpenType name record says nothing when the record looks wrong. An unknown platform, an unknown name id, a Macintosh encoding we cannot decode and an odd byte length for UTF-16 text all pass silently, so garbled font names are hard to trace back to their cause.

Please have each suspicious record write one warning to the standard .NET trace output, giving the raw field values and every reason for suspicion. Font-specific name ids (256 to 32767) are legitimate and must not cause a warning. Healthy records stay silent, and the parsed values and the chosen encoding must not change.

Read casts the first 16-bit field straight to OpenTypePlatform, and its comment says that neither the platform nor the name id is range-checked, so values outside the enums are kept as plain numbers. That tolerance is right for a metadata reader, because one strange record should not stop a whole font from being read. The weakness is that the tolerance is silent. After Read returns, nothing tells a person that a field was not understood.

The summary on GetEncoding describes a second silent case. Only a Macintosh record with encoding id 0 is decoded as ASCII, and everything else falls back to big-endian UTF-16. For a Macintosh record with another encoding id, that fallback is a guess, since the Macintosh script encodings are not UTF-16. The resulting text is likely to be unreadable, and it looks just like text from a corrupt font or a wrong offset.

I want the report to come from Read, not from GetEncoding. GetEncoding is a query that may be called several times for one record, so a warning there could repeat and would only know about the encoding. Read handles each record once, and it has the raw length and offset at hand as well as the four fields it stores. ItemTableRecord fills its array by calling Read per record, and FontNameWriter loops over Items(). If each call to Items() parses the records again, which is probably so, the warnings repeat with it, and I accept that.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no change to Read's signature, so the call in ItemTableRecord compiles as it does now. Throwing an exception would reject fonts that are accepted today, and an extra property holding the findings would help only callers that know to look at it. A host that wants the warnings in a file or on the console can attach a trace listener. The call depends on the TRACE symbol, which SDK-style projects define by default.

The check runs after all four setters, in a private method called TraceDoubtfulFields. At that point it can use GetPlatform, GetNameId and GetEncoding, so the encoding it considers is the one the record really reports. It collects its findings in a StringBuilder and writes at most one warning. A record with two problems therefore produces one line, which is easier to match to a record than two separate lines. The method only reads state, so the record that Read returns holds the same values as before.

The platform check and the Macintosh check exclude each other, so they form an if and else-if pair. Enum.IsDefined decides whether the platform is known. The name id needs more care, because OpenType reserves 256 to 32767 for font-specific names, and OpenTypeName probably does not define those ids. Treating them as unknown would produce warnings for perfectly good fonts. I therefore report an undefined name id only when it is below 256 or above 32767, and I give those two limits names as constants.

The length check applies only when the chosen encoding uses more than one byte per character. Encoding.IsSingleByte is true for ASCII and false for big-endian UTF-16, so an ASCII string with an odd length stays silent, as it should. A UTF-16 string with an odd length always leaves one byte that cannot form a 16-bit code unit. A length of 0 is even, so an empty string does not cause a warning.

Take a Macintosh record with platform 1, encoding 1, language 11, name id 4, length 12 and offset 0. Today Read returns it without a word, and GetEncoding gives BigEndianUnicode. With the check, the result is the same, but the trace also receives "OpenType name record (platform 1, encoding 1, language 11, name id 4, length 12, offset 0); Macintosh encoding id is not 0, so the fallback to big-endian UTF-16 is a guess". This assumes that OpenTypeName defines 4, which is the full font name in the format.

Now take platform 3, encoding 1, language 1033, name id 300, length 7 and offset 20. Today this also passes silently. Afterwards the warning carries a single finding, "; length is odd, so the last byte is not a whole UTF-16 code unit", provided that OpenTypePlatform defines 3 for Windows. Name id 300 adds nothing, because it lies in the font-specific range. With length 8, the same record writes nothing at all.

Tests should attach a listener to Trace.Listeners and pin down the silent cases as firmly as the noisy ones. The useful ones are a Macintosh record with encoding 0 and an odd length, name ids 255, 256, 32767 and 32768, and a record with both an unknown platform and an odd length, which must give exactly one warning with both findings. Each test should also confirm that the getters return the values that were read. The comments on the class, on GetEncoding and in Read need a short addition, so that a reader learns where these cases are reported.

@@ -2,8 +2,11 @@
  * Holds one record of an OpenType name table. Read parses six 16-bit fields in the record's stored
  * order. It passes length and offset to the base block and sets platform, encoding, language and
  * name id through private setters, so they cannot change after reading. GetEncoding chooses how
- * the record's string bytes are decoded.
+ * the record's string bytes are decoded. Read accepts doubtful records unchanged, but writes one
+ * trace warning for each of them.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using GalnoRas.Metadata.Formats.Font;
 
@@ -12,6 +15,10 @@
 
 internal sealed partial class OpenTypeNameRecord : EncodedBlockBase
 {
+    // OpenType leaves this range of name ids to the font itself, so an id in it is never doubtful.
+    private const ushort FirstFontSpecificNameId = 256;
+    private const ushort LastFontSpecificNameId = 32767;
+
     private OpenTypePlatform platform;
     private ushort encodingId;
     private ushort languageId;
@@ -64,6 +71,7 @@
     /// <summary>
     /// Only a Macintosh record with encoding id 0 uses ASCII; every other platform or encoding
     /// falls back to big-endian UTF-16. Example: Macintosh with encoding 1 gives BigEndianUnicode.
+    /// For a Macintosh record that fallback is only a guess, so Read reports it as a trace warning.
     /// </summary>
     public override Encoding GetEncoding()
     {
@@ -84,7 +92,8 @@
     public static OpenTypeNameRecord Read(BinaryFieldReader reader)
     {
         // Platform and name id are cast to enums without a range check, so values outside the
-        // enums are kept as plain numbers.
+        // enums are kept as plain numbers. TraceDoubtfulFields reports them once the record is
+        // complete.
         var platform = (OpenTypePlatform)reader.ReadUInt16();
         var encodingId = reader.ReadUInt16();
         var languageId = reader.ReadUInt16();
@@ -99,7 +108,53 @@
         record.SetEncodingId(encodingId);
         record.SetLanguageId(languageId);
         record.SetNameId(nameId);
+        record.TraceDoubtfulFields(length, offset);
         return record;
+    }
+
+    /// <summary>
+    /// Writes one trace warning that lists everything doubtful about this record, or nothing if
+    /// the record looks sound. The record itself is not changed.
+    /// </summary>
+    private void TraceDoubtfulFields(ushort length, ushort offset)
+    {
+        var findings = new StringBuilder();
+        var platform = GetPlatform();
+        var nameId = GetNameId();
+        var rawNameId = (ushort)nameId;
+
+        if (!Enum.IsDefined(typeof(OpenTypePlatform), platform))
+        {
+            findings.Append("; platform is unknown");
+        }
+        else if (platform == OpenTypePlatform.Macintosh && GetEncodingId() != 0)
+        {
+            findings.Append("; Macintosh encoding id is not 0, so the fallback to big-endian UTF-16 is a guess");
+        }
+
+        if (!Enum.IsDefined(typeof(OpenTypeName), nameId)
+            && (rawNameId < FirstFontSpecificNameId || rawNameId > LastFontSpecificNameId))
+        {
+            findings.Append("; name id is unknown");
+        }
+
+        if (!GetEncoding().IsSingleByte && length % 2 != 0)
+        {
+            findings.Append("; length is odd, so the last byte is not a whole UTF-16 code unit");
+        }
+
+        if (findings.Length > 0)
+        {
+            Trace.TraceWarning(
+                "OpenType name record (platform {0}, encoding {1}, language {2}, name id {3}, length {4}, offset {5}){6}",
+                (ushort)platform,
+                GetEncodingId(),
+                GetLanguageId(),
+                rawNameId,
+                length,
+                offset,
+                findings);
+        }
     }
 
     public override string ToString()
